The opening story's page layout is spread over several places that have to agree by hand: a page count, a table of lines per page, one flat list of every line, and a bare number that decides when the skip button disappears. Adding or removing a page today means finding all of them. Missing one breaks the scene at load, or hides the skip button on the wrong page. We want the lines-per-page table to be the only thing in this class that sets the layout. The current four-page opening must play exactly as it does now.

The opening is described by several facts that only hold together because someone keeps them in step. PAGE_NUM is a constant 4, PAGE_SERIF_NUM is a table of 2, 2, 3 and 3, and the comment on PAGE_NUM says outright that it must match both the table's length and the number of page children under back_image. That comment is a rule that nothing enforces, and it is the root of the problem.

The rule is not even complete. In _InitStatePage the skip button is hidden when m_PageIndex >= 3, and the comment there explains that index 3 is the last page. The same fact is thus written a second time as a bare number, and the warning on PAGE_NUM never mentions it. Whoever follows that warning faithfully still leaves this check wrong.

Suppose a fifth page with two lines is wanted. If only the table becomes 2, 2, 3, 3, 2, the Awake loop still stops at PAGE_NUM, so the new entry is silently ignored. If only PAGE_NUM becomes 5, that loop reads PAGE_SERIF_NUM[4] from a four-entry table and throws an index error. If both change, the lines load, but the skip button vanishes at index 3 while the page at index 4 is still to come.

Shrinking goes wrong as well. With three pages the highest index is 2, so the >= 3 check never succeeds and the skip button stays up on the last page. Pressing it there sets m_PageIndex to PAGE_NUM - 1, which is the page already showing, and enters the page state again. The player would see the last page restart instead of having no skip button to press.

The lines have a related awkwardness. Awake sums the table to size m_Serisf, then fills it from consecutive text IDs. _GetSerifText has to undo that flattening by walking the table and adding up the counts of the earlier pages until it meets the requested one. The flat array gains nothing: each lookup asks for a page and a line, so the lines may as well be stored by page in the first place.

The tweens are the third piece that belongs to a page but lives outside it. Both _InitStatePage and the skip branch call GetComponents on a page object and pick [0] or [1], with a comment to explain which is incoming and which is outgoing. Each use repeats the lookup for SetTime and again for Play. The meaning of those two positions is a property of a page, so it should be written once, next to the page.

I therefore want a small private type for one page, holding its lines, its background object and the knowledge of which tween is which. m_Pages becomes an array of these, m_Serisf disappears, and _GetSerifText keeps its parameters but simply asks the page for the line. Keeping that method's shape means the code that asks for the current text needs no change.

For the page count I keep the name PAGE_NUM but compute it from PAGE_SERIF_NUM.Length. A lighter option is to replace only the 3 with PAGE_NUM - 1, which cures the skip button but leaves the count and the table free to disagree. Another is to count the children of back_image at run time, but the lines are loaded in Awake while the children are looked up in Start, and the table is needed anyway to share the lines out.

One detail of the language matters here. PAGE_NUM can no longer be a const, because an array's length is not a compile-time constant, so it becomes static readonly. Static field initialisers run in the order they are written, so PAGE_NUM has to come after the table, or it would read a null array while the type initialises. I put it directly beneath the table and say so in its comment.

The text IDs stay as they are. Take page index 2, line index 1. Today _GetSerifText adds 2 and 2 for the first two pages and then 1, giving slot 5, which holds ID 210006. Under the new arrangement the running ID starts at 210001 and moves on by each page's count, so the pages begin at 210001, 210003, 210005 and 210008. Line 1 of the third page is 210005 + 1, again 210006, and the last line is still 210010.

I keep the two-stage setup too. The text is read in Awake and the page objects are looked up in Start, so a page is created with its lines first and receives its object later. Taking the object also hides it, just as Start does now. The tweens are still fetched at the moment they play rather than up front, so a page lacking one fails at the same point as before.

The order of effects on a page change has to survive as well. The new page is activated first, then the previous page plays its outgoing tween, then the new page plays its incoming one, and nothing plays for index 0. Skipping still plays the current page's outgoing tween before jumping to the last page. Each tween is reset to time zero and then played, as now, only with a single component lookup.

Some agreement remains outside this class and cannot be derived here. back_image must still offer a page01-style child for each table entry, and the text data must hold consecutive IDs in page order. A missing child still fails in Start, when gameObject is read from a null lookup. I state both requirements on the table, since that is where the next person will be working. With five entries, the fifth page would begin at 210011 and the skip button would go away at index 4.

The host registers this scene by the type OpeningManager, and an existing test runs it by name expecting no exception; neither depends on anything I am changing, since the new type is private and the class name stays. A useful test would pin the ten lines in their page order, check that the skip button is visible through index 2 and gone at index 3, and check that skipping from the first page shows the fourth. Trying a different table would need a way to supply one, which I leave out because nothing else needs it.

@@ -29,10 +29,67 @@
 	}
 	
 	/// <summary>
-	/// PAGE_NUM must match the length of PAGE_SERIF_NUM and the number of pageNN children under
-	/// back_image, since all three are indexed with the same page index.
+	/// One page of the story: its lines, its background object and that object's two tweens.
 	/// </summary>
-	private const int    PAGE_NUM              = 4;
+	private class OpeningPage
+	{
+		// Positions of the incoming and outgoing tweens among the TweenColorObneren components of
+		// the page object, so each page needs at least two of them in this order.
+		private const int  TWEEN_IN   = 0;
+		private const int  TWEEN_OUT  = 1;
+		
+		private GameObject m_Object;
+		private string[]   m_Serifs;
+		
+		/// <summary>
+		/// Reads serifNum lines from consecutive text IDs, beginning at firstTextId.
+		/// </summary>
+		public OpeningPage( int firstTextId, int serifNum )
+		{
+			m_Serifs = new string[serifNum];
+			for( int i = 0; i < serifNum; ++i )
+			{
+				m_Serifs[i] = TextData.GetTextByID( firstTextId + i );
+			}
+		}
+		
+		/// <summary>
+		/// Takes the background object and hides it until Show is called.
+		/// </summary>
+		public void SetObject( GameObject pageObject )
+		{
+			m_Object = pageObject;
+			m_Object.SetActive( false );
+		}
+		
+		public string GetSerif( int index )
+		{
+			return m_Serifs[index];
+		}
+		
+		public void Show()
+		{
+			m_Object.SetActive( true );
+		}
+		
+		public void PlayIn()
+		{
+			_PlayTween( TWEEN_IN );
+		}
+		
+		public void PlayOut()
+		{
+			_PlayTween( TWEEN_OUT );
+		}
+		
+		private void _PlayTween( int index )
+		{
+			TweenColorObneren tween = m_Object.GetComponents<TweenColorObneren>()[index];
+			tween.SetTime( 0.0f );
+			tween.Play( true );
+		}
+	}
+	
 	/// <summary>
 	/// Seconds of accumulated frame time that must pass before _UpdateText reveals the next
 	/// character.
@@ -46,17 +103,12 @@
 	// ===========================
 	private EOpeningState  m_State;
 	private float          m_Time;
-	private GameObject[]   m_Pages;
+	private OpeningPage[]  m_Pages;
 	private CommonButton   m_NextBtn;
 	private CommonButton   m_SkipBtn;
 	private UILabel        m_SerifLabel;
 	private int            m_PageIndex;
 	private int            m_SerifIndex;
-	/// <summary>
-	/// Holds every line of every page in one flat array, in page order; _GetSerifText maps a page
-	/// and a line number to a slot in it.
-	/// </summary>
-	private string[]       m_Serisf;
 	/// <summary>
 	/// Number of characters of the current line shown in m_SerifLabel; the line is fully shown once
 	/// this reaches the line's length.
@@ -64,9 +116,15 @@
 	private int            m_CurrentTextIndex;
 	private float          m_TextInterval;
 	/// <summary>
-	/// Lines per page. With 2 + 2 + 3 + 3, the flat line array holds 10 lines.
+	/// Lines per page, one entry for each page. back_image needs a pageNN child for every entry,
+	/// and the text IDs of the lines must be consecutive in page order.
 	/// </summary>
 	private static readonly int[] PAGE_SERIF_NUM = { 2, 2, 3, 3 };
+	/// <summary>
+	/// Number of pages. Must stay below PAGE_SERIF_NUM, because static fields are initialised in
+	/// the order they are written.
+	/// </summary>
+	private static readonly int   PAGE_NUM       = PAGE_SERIF_NUM.Length;
 	
 	
 	// ===========================
@@ -82,7 +140,7 @@
 		GameObject normalPanel = GameObject.Find( "normal_panel" );
 		GameLoader.Instance().AssetLoadObject( "event/prefab/e_opening", normalPanel.transform );
 
-		m_Pages = new GameObject[PAGE_NUM];
+		m_Pages = new OpeningPage[PAGE_NUM];
 		m_NextBtn = GameObject.Find( "next_btn" ).GetComponent<CommonButton>();
 		m_SkipBtn = GameObject.Find( "skip_btn" ).GetComponent<CommonButton>();
 		
@@ -92,17 +150,12 @@
 		m_PageIndex         = 0;
 		m_SerifIndex        = 0;
 		
-		int serifNum = 0;
+		int textId = PAGE1_SERIF1_TEXT_ID;
 		for( int i = 0; i < PAGE_NUM; ++i )
 		{
-			serifNum += PAGE_SERIF_NUM[i];
-		}
-		m_Serisf            = new string[serifNum];
-		for( int i = 0; i < serifNum; ++i )
-		{
-			// Lines are read from consecutive text IDs, so slot i holds ID PAGE1_SERIF1_TEXT_ID +
-			// i, and the last of the 10 slots uses PAGE1_SERIF1_TEXT_ID + 9.
-			m_Serisf[i]     = TextData.GetTextByID( PAGE1_SERIF1_TEXT_ID + i );
+			// Text IDs run on from page to page, so each page begins where the one before it ends.
+			m_Pages[i]  = new OpeningPage( textId, PAGE_SERIF_NUM[i] );
+			textId     += PAGE_SERIF_NUM[i];
 		}
 		m_CurrentTextIndex  = 0;
 		m_TextInterval      = 0.0f;
@@ -115,8 +168,7 @@
 		{
 			// Children are named with a two-digit number, so index 0 finds "page01" and index 3
 			// finds "page04". All pages start hidden, and _InitStatePage shows them one at a time.
-			m_Pages[i]             = backImage.transform.Find("page" + (i + 1).ToString("D2")).gameObject;
-			m_Pages[i].SetActive( false );
+			m_Pages[i].SetObject( backImage.transform.Find("page" + (i + 1).ToString("D2")).gameObject );
 		}
 
 		DataManager.Instance().DestroyQuestData();
@@ -146,18 +198,7 @@
 	// ===========================
 	private string _GetSerifText( int page, int serif )
 	{
-		int serifNum = 0;
-		for( int i = 0; i < PAGE_NUM; ++i )
-		{
-			if( page == i )
-			{
-				serifNum += serif;
-				break;
-			}
-			serifNum += PAGE_SERIF_NUM[i];
-		}
-		
-		return m_Serisf[serifNum];
+		return m_Pages[page].GetSerif( serif );
 	}
 	
 	private void _UpdateText()
@@ -270,20 +311,16 @@
 		m_CurrentTextIndex  = 0;
 		m_SerifLabel.text   = string.Empty;
 		
-		m_Pages[m_PageIndex].SetActive( true );
+		m_Pages[m_PageIndex].Show();
 		if( m_PageIndex > 0 )
 		{
-			// Index [1] on the previous page and [0] on the new page are taken as the outgoing and
-			// incoming tweens, so each page needs at least two TweenColorObneren components in
-			// that order.
-			m_Pages[m_PageIndex-1].GetComponents<TweenColorObneren>()[1].SetTime(0.0f);
-			m_Pages[m_PageIndex-1].GetComponents<TweenColorObneren>()[1].Play(true);
-			m_Pages[m_PageIndex].GetComponents<TweenColorObneren>()[0].SetTime(0.0f);
-			m_Pages[m_PageIndex].GetComponents<TweenColorObneren>()[0].Play(true);
-		}
-		
-		// Index 3 is the last page, so the skip button is hidden from there on.
-		if( m_PageIndex >= 3 )
+			// The first page has no page before it, so it appears without any tween.
+			m_Pages[m_PageIndex-1].PlayOut();
+			m_Pages[m_PageIndex].PlayIn();
+		}
+		
+		// Skipping leads to the last page, so the skip button is hidden once that page is shown.
+		if( m_PageIndex >= PAGE_NUM - 1 )
 		{
 			m_SkipBtn.gameObject.SetActive( false );
 		}
@@ -346,8 +383,7 @@
 			// Starts the current page's outgoing tween. After the jump, _InitStatePage also plays
 			// the outgoing tween of the page before the last and the incoming tween of the last
 			// page.
-			m_Pages[m_PageIndex].GetComponents<TweenColorObneren>()[1].SetTime(0.0f);
-			m_Pages[m_PageIndex].GetComponents<TweenColorObneren>()[1].Play(true);
+			m_Pages[m_PageIndex].PlayOut();
 			// Jumps straight to the last page, whose lines are then read one by one as usual.
 			m_PageIndex = PAGE_NUM - 1;
 			_ChangeState( EOpeningState.eSTATE_PAGE );
